Uploading to OneDrive only works one file at a time. A caller with several files, such as a backup or export set, has to write its own loop around the single-file upload, track which files failed, and decide for itself whether to continue after a failure. Each caller does this differently. The connector should accept a set of files for one account kind and return the files that did not upload, in their original order. The caller should be able to choose between trying every file and stopping at the first failure.

The connector has one upload entry point, OneDriveUpload. It takes an AccountType and a single file path. It writes the account kind into the helper's static clientType field and calls MisaRa.OneDriveAuthorization.AuthorizeAndUpload with that file and the shared settings dictionary. Any exception, whether thrown by the helper or by anything else inside the try, is logged through LanreviaLogHandler.LogHandler.LogError and turned into false. The result is a plain bool per file.

That is enough for one file, but a program that sends several files gets little help. The test suite already calls OneDriveUpload twice in a row for two new files and checks each result separately. A real caller with a list of files has to repeat that pattern, keep a record of which paths failed, and choose a policy: carry on past a failure, or stop. That bookkeeping belongs to the connector's own job, which is moving files to OneDrive for a chosen account kind. It should not be rebuilt in every caller.

The need is a batch form of the upload. It takes the account kind and a sequence of paths and gives back the paths that did not make it, in the order they were given. An empty list then means everything went up, which is the same question the single bool answers today. Returning the failures, and not a count or a bool, lets the caller retry exactly the files that need it or report them by name.

The option that matters is what to do after a failure. In some cases every file should still be attempted, for example independent documents where one bad path should not block the rest. In other cases the files form an ordered set, and continuing after a gap is pointless or harmful. So the batch takes a stopOnFirstFailure flag that defaults to false. When it is true, the first failing file and every file after it are returned as not uploaded, so the caller still gets the full list of what remains and does not have to work out where the batch stopped.

I will build the batch on the existing OneDriveUpload and call it once per file. I will not call the helper's AuthorizeAndUpload directly from a second place. That way each file goes through exactly the same path as a single upload does today: clientType is set, the helper is called with DicSettings, and any exception is logged and counted as a failure. That catch is what makes a batch workable at all. A file that throws becomes a false result and does not abort the loop, so the batch can honour stopOnFirstFailure itself instead of stopping on an exception. I will extend the comment on that catch to say so, because the batch now depends on it.

I also considered a shortcut: when DicSettings is null, report the whole batch as failed without calling the helper. I am not taking it. The helper's method is called AuthorizeAndUpload, and what it does with null settings still has to be checked. It may well authorize on its own. Short-circuiting would make the batch behave differently from calling the single upload in a loop, and that equivalence is the promise I want the new method to keep.

The new method will set the helper's clientType at its start, as most of the other entry points in this class do. Each per-file call sets it again to the same value, so this is redundant but harmless. It does keep the class's convention that a call leaves the helper acting for the requested account kind, even when the file list is empty.

On naming, I will call it OneDriveUploadFiles rather than adding a second overload of OneDriveUpload. An overload taking IEnumerable<string> would not clash with existing string arguments, since a string is not an IEnumerable<string>. But a caller passing a null literal would then hit an ambiguous call. A distinct name avoids that, and the existing OneDriveUpload signature and behaviour stay exactly as they are, so the two uploads in the test still get true as before.

Edge cases. A null sequence returns an empty list and calls nothing. There are no files, so nothing failed, and the caller does not need a null check. The sequence is walked once with foreach, so a lazily produced sequence is not enumerated twice. Null or blank paths inside the sequence are handed to OneDriveUpload like any other entry. Whatever happens to them there, a false result or a caught and logged exception, puts them in the returned list, so they show up as not uploaded without any special rule. Duplicate paths are uploaded as often as they appear, and each failure is listed separately, which matches a caller looping by hand.

An example. Suppose the files are "a.txt", "b.txt" and "c.txt", and only "b.txt" fails. Today the caller gets true, false, true from three calls and has to assemble the rest. With the new method and the default option, the result is a list holding just "b.txt", and "c.txt" is still uploaded. With stopOnFirstFailure set to true, "a.txt" is uploaded, "b.txt" fails, "c.txt" is never attempted, and the result holds "b.txt" and then "c.txt". If all three succeed, the result is empty under either option.

The header comment describing the class's flow should mention that files can be sent singly or as a batch, and that a batch reports which files did not upload, so the class summary stays accurate. The new method gets a doc comment covering the return value's order and the stop option, since that is where a caller will look.

For tests, the cases to pin down: a batch of fixture files where all succeed returns an empty list. A batch with one deliberately bad path in the middle returns exactly that path under the default option, and that path plus everything after it with stopOnFirstFailure on, and the files before the failure are actually uploaded in both cases. A null sequence returns an empty list. The order of the returned paths matches the input order. The single-file OneDriveUpload assertions should keep passing unchanged.

@@ -5,7 +5,8 @@
  * later call changes it. The flow is to load settings, get the authorization URL, and exchange the
  * returned code with GetAccessToken. The resulting tokens then go to ServiceAccessTokens, which
  * stores the helper's returned dictionary and files the email under the personal or business
- * property.
+ * property. Files can be uploaded one at a time or as a batch, and a batch reports which files did
+ * not upload.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
         public bool OneDriveUpload(AccountType clientType, string file)
         {
-            // Any exception, including one thrown by the helper, is logged and reported as false.
+            // Any exception, including one thrown by the helper, is logged and reported as false,
+            // so a batch upload sees a failed file rather than an exception and can move on.
             try
             {
                 MisaRa.OneDriveAuthorization.clientType = clientType;
@@ -138,6 +140,43 @@
                 LanreviaLogHandler.LogHandler.LogError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Uploads several files for one account kind and returns the files that were not uploaded,
+        /// in the order they were given. An empty list means every file was uploaded.
+        /// </summary>
+        /// <param name="stopOnFirstFailure">When true, the first file that fails ends the batch, and
+        /// that file and every file after it are returned as not uploaded.</param>
+        public List<string> OneDriveUploadFiles(AccountType clientType, IEnumerable<string> files, bool stopOnFirstFailure = false)
+        {
+            MisaRa.OneDriveAuthorization.clientType = clientType;
+
+            var notUploaded = new List<string>();
+            if (files == null)
+            {
+                return notUploaded;
+            }
+
+            // Each file goes through the single upload, so it is sent and logged exactly as a
+            // one-file call would be.
+            bool stopped = false;
+            foreach (string file in files)
+            {
+                if (stopped)
+                {
+                    notUploaded.Add(file);
+                    continue;
+                }
+
+                if (!OneDriveUpload(clientType, file))
+                {
+                    notUploaded.Add(file);
+                    stopped = stopOnFirstFailure;
+                }
+            }
+
+            return notUploaded;
         }
 
         public static void OneDriveRevokeAccess(AccountType clientType)
